The folder search on the Catraca configuration tab fails in two ordinary situations. When the command arrives with a blank argument, nothing opens, so a server with no folder set may be unable to choose its first one this way. When the picker is closed without confirming, the configured folder is replaced by an empty path, which can then be saved unnoticed.

The search should always open the picker, starting from the current folder when that folder exists, and should change the folder only after the user confirms a choice. Cancelling must leave it as it was.

The folder search has two faults, and both sit in the few lines behind PesquisarDiretorioCommand. PesquisarDiretorio tests its string argument and does nothing when that is null or blank. When the argument has text, it assigns whatever SelecionarDiretorio returns to Diretorio. SelecionarDiretorio creates a FolderBrowserDialog, calls ShowDialog, ignores the result and hands back SelectedPath as an object.

The gate is the first fault. The argument is never used as a path: the comment there says it only decides whether the dialog runs. The view probably binds it to the same text as Diretorio, though that still has to be checked. If it does, the search refuses to run exactly when it is needed most, on an installation where no folder has been set. Even if the view passes something else, a blank parameter is no reason to ignore a request to browse, because the user is asking for a path, not supplying one.

The second fault loses data. ShowDialog returns DialogResult.OK only on confirmation, but the present code never looks at it. A fresh dialog that is cancelled has an empty SelectedPath, so the empty string goes straight into Diretorio. The header comment says AtualizarDto writes the bindable properties back into the Catraca section, so a user who opens the picker just to look, cancels and then saves another setting would store an empty folder.

Take Diretorio holding C:\Catraca and a command argument with the same text. Today the gate passes, the user cancels, SelectedPath is "" and Diretorio becomes "". With the new lines the dialog opens on C:\Catraca if that folder exists, the cancel makes SelecionarDiretorio return null, PesquisarDiretorio returns early and Diretorio is still C:\Catraca. Now take Diretorio and the argument both null. Today no dialog appears at all. Afterwards the dialog opens at its default location, and confirming D:\Dados sets Diretorio to D:\Dados.

I considered keeping the gate and only testing for an empty SelectedPath after the dialog. That would cover the cancel case as long as the dialog starts empty, but it leaves the first-time case broken. It would also stop telling cancel from confirm as soon as the dialog is given a starting folder, since SelectedPath would then be filled before the user does anything. The dialog result is the only signal that says what the user decided, so I rely on that and keep the emptiness test just for a confirmed item that has no file system path.

Giving the dialog a starting folder belongs to the same repair. At present every search begins at the default location, however deep the configured folder is, so moving to a neighbouring folder means walking the whole tree again. Diretorio is the value being replaced, so it is the natural starting point. The command argument comes second, used only when Diretorio is not an existing folder, because I am not sure what the view sends and do not want an arbitrary text to win over the real setting. If neither exists, an empty path leaves the dialog on its default.

Directory.Exists suits that choice because it returns false for null, blank or malformed text instead of throwing, so odd text in Diretorio cannot break the button. A folder that has since been deleted, or one on a disconnected drive, also falls through to the next candidate. Directory.Exists does accept relative paths, resolved against the process directory, and I would rather not feed one to the shell dialog. Path.GetFullPath on a path already known to exist turns it into an absolute one. Both types need System.IO, which is the only new import.

Confirming without moving is worth a thought as well. With C:\Catraca preselected, pressing OK straight away returns C:\Catraca, so the assignment leaves the same value in place. If Diretorio holds a relative path to an existing folder, confirming it stores the absolute form, which matches the kind of path the dialog returns for any folder picked on disk. Cancelling keeps the relative text untouched, because nothing is assigned.

Two smaller things change inside SelecionarDiretorio along the way. It returns string instead of object, since a null return now carries meaning and the old ToString call on it would throw. The dialog also goes into a using block, because the method now has more than one way out and the component is disposable. The method is private, so its new signature affects nobody outside the class.

For the rest of the program the shape stays the same. The configuration form builds the tab by passing a new CatracaViewModel(dto), and nothing here touches that construction. PesquisarDiretorioCommand keeps its ICommand type and PesquisarDiretorio still takes a string, so an existing binding with a parameter keeps working. What changes is that a blank parameter now opens the picker. The header comment and the comment about the gate would both mislead after this, so they are rewritten, and the command gets a short summary of how its parameter is treated.

The modal dialog makes an automated test awkward, and I do not want to introduce an abstraction over it for one button. By hand, or later if the dialog is put behind a service, the cases to pin down are these: a blank argument with no folder set opens the picker, a confirmed folder lands in Diretorio, and cancelling leaves Diretorio alone both when it has a value and when it is null. One more case should point Diretorio at a folder that no longer exists and check that the picker still opens, and that cancelling keeps the old text.

@@ -2,9 +2,11 @@
  * Lets the user edit the Catraca section of a server configuration DTO. ProjectedAsViewModel
  * copies the Dto.Catraca values into bindable properties, and the screen edits those properties.
  * AtualizarDto then writes them back into the Catraca section of the DTO it is given and hands
- * that DTO on to the base class. PesquisarDiretorioCommand fills Diretorio from a folder picker,
- * and Valido is fixed at true.
+ * that DTO on to the base class. PesquisarDiretorioCommand opens a folder picker, starting from
+ * the current Diretorio when that folder exists, and replaces Diretorio only when the user
+ * confirms a folder. Valido is fixed at true.
  */
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -25,21 +27,49 @@
 
         private void PesquisarDiretorio(string diretorio)
         {
-            // The command parameter only acts as a gate. A null or blank argument leaves Diretorio
-            // unchanged, and the dialog's path is used in place of the argument.
-            if (!string.IsNullOrWhiteSpace(diretorio))
-                Diretorio = SelecionarDiretorio().ToString();
+            // The picker opens even when the command parameter is blank, so that a first folder can
+            // be chosen while Diretorio is still empty.
+            var selecionado = SelecionarDiretorio(ObterDiretorioInicial(diretorio));
+
+            // Null means that nothing was confirmed, and the current folder has to survive that.
+            if (selecionado == null) return;
+
+            Diretorio = selecionado;
         }
 
         /// <summary>
-        /// Returns SelectedPath typed as object, which PesquisarDiretorio turns back into a string
-        /// with ToString.
+        /// Chooses where the picker starts: the current Diretorio if it exists, then the suggested
+        /// folder if that exists. An empty result leaves the dialog on its default location.
         /// </summary>
-        private object SelecionarDiretorio()
+        private string ObterDiretorioInicial(string sugestao)
         {
-            var folder = new FolderBrowserDialog();
-            folder.ShowDialog();
-            return folder.SelectedPath;
+            // Directory.Exists also accepts relative paths, but the dialog should get a full one.
+            if (Directory.Exists(Diretorio))
+                return Path.GetFullPath(Diretorio);
+
+            if (Directory.Exists(sugestao))
+                return Path.GetFullPath(sugestao);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder the user confirmed, or null if the dialog was cancelled or the
+        /// confirmed item has no path.
+        /// </summary>
+        private string SelecionarDiretorio(string diretorioInicial)
+        {
+            using (var folder = new FolderBrowserDialog())
+            {
+                folder.SelectedPath = diretorioInicial;
+
+                // SelectedPath is already filled before the user acts, so only the dialog result
+                // tells a confirmed folder from a cancelled search.
+                if (folder.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return string.IsNullOrWhiteSpace(folder.SelectedPath) ? null : folder.SelectedPath;
+            }
         }
 
         public string Diretorio
@@ -66,6 +96,10 @@
             set => SetProperty(() => GerarArquivosMesaContaCliente, value);
         }
 
+        /// <summary>
+        /// Opens the folder picker whether or not a parameter is given. The parameter only suggests
+        /// a starting folder for when Diretorio is not an existing one.
+        /// </summary>
         public ICommand PesquisarDiretorioCommand { get; set; }
 
         /// <summary>
